The loaders for the selection lists on this form (state, expert type, insured type and specialty) each spell out where their list comes from twice, once for the first load and once for a reload. The two type loaders are also near copies of each other. If one copy is corrected and the other forgotten, the form opens with one list and refreshes with another. We want each source stated once, and the behaviour common to both type lists held once. Users must notice nothing: same lists, names, menu, default states, and the same calls for existing callers.

The four loaders share one shape. Each takes a boolean saying whether this is the first call, and each has a branch for true and a branch for false. The true branch binds the list and then does the one-time work: the context menu, the add handler and the combo name. The false branch only binds the list. The binding is therefore written out in both branches, with the same table and field, or the same file name, typed a second time.

That is where the trouble can start. In CargarEstados the pair "ficheros" and "estado" appears in the binding of the initial branch and again in the else. In CargarEspecialidad the file "CboEspecialidad.dat" is named twice, and the two calls already differ in spacing, a small sign that they are typed separately. Nothing ties the copies together, so a correction to one compiles happily without the other, and the mismatch only shows once somebody refreshes a list on an open form.

The type loaders add a second layer of repetition. CargarTiposPeritos and CargarTiposAsegurados both work on mnTipo and do the same things in the same order. Only three facts separate them: the table, the field and the name given to the combo. For experts these are "peritos", "tipoperito" and "mnTipoPerito"; for insured parties they are "Asegurados", "tipo" and "mnTipoAsegudaro". Everything else, including the menu text, is a second copy of the same instructions.

My approach is to state the binding once, ahead of the condition, and leave under the condition only what belongs to the first call. A first call still binds and then wires; a reload still binds and stops. No path gains or loses a service call, because exactly one of the two present branches runs each time and each of them begins with that binding. The order on the first call stays as it is, which matters for the state list, since its emptiness check looks at the items just bound.

For the two type lists I put the common body in one private method, CargarListaTipo, which receives the three differing strings and the flag. The two existing loaders stay as thin entry points with their present signatures and optional argument. The form's event code calls both of them with false, so dropping them or merging them into one public shape would force changes elsewhere for no gain. Their names also say which list is meant better than three literals at a call would.

I consider going further and having a single routine for all four combos. It looks tempting, but the sources are not alike: three lists come from obtenerComboValores and the specialty one from loadFromFile, which also needs numEmpresa. A common routine would have to take the control and a way of fetching the values, and the callers would end up passing delegates just to save a handful of statements. Sharing only between the two loaders that use the same control is where the repetition is real, so I stop there.

The state loader has one extra duty: when its list comes back empty, it stores "Alta" and "Baja" and binds them directly. I move that into its own method, crearEstadosPorDefecto, called from the initial branch under the same Count check. This leaves CargarEstados with the same outline as its siblings. The values are stored with the same arguments and in the same order, and the local list is still what gets bound afterwards, so the combo shows both entries without a second read.

It would be easy to let the defaults also run on a reload, now that the binding sits outside the condition. I keep them inside on purpose. At present a reload that finds an empty list leaves it empty, and someone who has just cleared the list through the edit option probably does not expect two entries to come back at once. That is a question of behaviour, and this work is not meant to answer it.

Take CargarTiposPeritos(true). Today it binds the values for "peritos" and "tipoperito", creates the menu, attaches a handler that calls editarValoresCombo with "mnTipoPerito", and sets that name on both mnTipo and its inner combo. Under the new form it passes true and those three strings to CargarListaTipo, which performs the same four steps in the same order. The handler closes over the nombreCombo parameter, which nothing reassigns, so it still sends "mnTipoPerito" whenever an item is added.

Take CargarTiposAsegurados(false) next. Today it goes to the else and binds the values for "Asegurados" and "tipo", touching neither name, menu nor handler. Afterwards it binds the same pair and finds ini false, so it ends there. For CargarEstados(true) against an empty store, both forms bind nothing, see a count of 0, store "Alta" and then "Baja", bind the two and wire the combo. With an existing list of, say, three entries the count is 3 and no defaults are stored in either form.

The odd spelling "mnTipoAsegudaro" must survive untouched. It is given to the control, to the inner combo and to editarValoresCombo, and the code that receives it probably compares it literally to decide which list to edit. Correcting it here alone would risk breaking that match without any compile error. What improves is that the loader now writes it once, so the value on the control and the value sent by the handler can no longer drift apart.

A weakness I leave in place is that every initial call attaches another OnAnhadirElementoCombo handler. The comment in CargarEstados already warns about it, and the form's constructor code makes that initial call for the state list. A guard against repeated wiring would be a separate decision with its own state to keep, so I only keep the warning true to the new layout: it now speaks of defaults and wiring as the initial part, and the binding gets its own remark.

A related limit applies to mnTipo. Because both type loaders write its name and attach their own handler, running both initially on one form would leave two handlers with different names. That is so today and stays so, and the comment above CargarTiposPeritos about running only one of the two still holds. I repeat the point briefly on the shared method, since somebody adding a third type list would probably start reading there and should know that the name picks the list.

A test, if the form can be created against a fake service, should pin down three things. Each loader asks for the same source with true and with false, exactly once per call. An initial call on an empty state list stores "Alta" and "Baja" in that order and shows both, while a reload on an empty list stores nothing. Finally, adding an item after each initial type load reaches editarValoresCombo once, with "mnTipoPerito" or "mnTipoAsegudaro" accordingly. By hand, opening an expert record and an insured record and refreshing their lists covers most of it.

@@ -107,33 +107,37 @@
         private void CargarEstados(bool inicial = false)
         {
 
-            // Binding and event wiring happen only on the initial call. Each call with inicial
-            // true attaches one more OnAnhadirElementoCombo handler, so repeated initial calls
-            // would run editarValoresCombo more than once per add.
+            // The stored list is bound on every call, initial or not.
+            mnEstado.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioComun
+                .obtenerComboValores(instancia, "ficheros", "estado"));
+
+            // Default values and event wiring belong to the initial call only. Each call with
+            // inicial true attaches one more OnAnhadirElementoCombo handler, so repeated initial
+            // calls would run editarValoresCombo more than once per add.
             if (inicial)
             {
-                mnEstado.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioComun
-                  .obtenerComboValores(instancia, "ficheros", "estado"));
-
-                // If the "ficheros"/"estado" list is empty, "Alta" and "Baja" are stored through
-                // crearComboValores and the local list is bound directly. Later non-initial calls
-                // then read the stored values.
                 if (mnEstado.CampoCombo.Items.Count == 0)
-                {
-                    List<string> l = new List<string>() { "Alta", "Baja" };
-                    foreach (string i in l)
-                        Factorias.Servicios.ServicioComun.crearComboValores(instancia, "ficheros", "estado", i, null, null, null, "");
-                    mnEstado.CampoCombo.AsignarDataSource(l);
-                }
+                    crearEstadosPorDefecto();
+
                 mnEstado.crearContextMenu("Modificar Lista Selección...", new EventHandler(EditarListasCombo));
                 mnEstado.CampoCombo.OnAnhadirElementoCombo += (sender, args) => { editarValoresCombo(mnEstado.Name); };
                 // The inner combo gets the same name as its container, and the add handler passes
                 // that name to editarValoresCombo.
                 mnEstado.CampoCombo.Name = mnEstado.Name;
             }
-            else
-                mnEstado.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioComun
-                  .obtenerComboValores(instancia, "ficheros", "estado"));
+        }
+
+        /// <summary>
+        /// Stores "Alta" and "Baja" as the "ficheros"/"estado" list and binds them directly.
+        /// CargarEstados calls it only when the initial load finds that list empty; later calls
+        /// then read the stored values.
+        /// </summary>
+        private void crearEstadosPorDefecto()
+        {
+            List<string> estados = new List<string>() { "Alta", "Baja" };
+            foreach (string estado in estados)
+                Factorias.Servicios.ServicioComun.crearComboValores(instancia, "ficheros", "estado", estado, null, null, null, "");
+            mnEstado.CampoCombo.AsignarDataSource(estados);
 
         }
         /// <summary>
@@ -143,38 +147,32 @@
         /// </summary>
         private void CargarTiposPeritos(bool ini = false)
         {
+            CargarListaTipo(ini, "peritos", "tipoperito", "mnTipoPerito");
+
+        }
+
+        private void CargarTiposAsegurados(bool ini = false)
+        {
+            CargarListaTipo(ini, "Asegurados", "tipo", "mnTipoAsegudaro");
+        }
+
+        /// <summary>
+        /// Common body of the loaders that share mnTipo. The list for tabla and campo is bound on
+        /// every call; the menu, the add handler and the name are set only when ini is true.
+        /// nombreCombo tells editarValoresCombo which list to edit, so only one of the loaders
+        /// should make an initial call on a form.
+        /// </summary>
+        private void CargarListaTipo(bool ini, string tabla, string campo, string nombreCombo)
+        {
+            mnTipo.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioComun
+                .obtenerComboValores(instancia, tabla, campo));
+
             if (ini)
             {
-                this.mnTipo.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioComun
-                .obtenerComboValores(instancia, "peritos", "tipoperito"));
                 mnTipo.crearContextMenu("Modificar Lista Selección...", new EventHandler(EditarListasCombo));
-                mnTipo.CampoCombo.OnAnhadirElementoCombo += (sender, args) => { editarValoresCombo("mnTipoPerito"); };
-                // Both the combo and the control are renamed to the literal "mnTipoPerito", the
-                // same string the add handler passes.
-                this.mnTipo.CampoCombo.Name = mnTipo.Name = "mnTipoPerito";
-            }
-            else
-            {
-                mnTipo.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioComun.obtenerComboValores(instancia, "peritos", "tipoperito"));
-            }
-
-        }
-
-        private void CargarTiposAsegurados(bool ini = false)
-        {
-            if (ini)
-            {
-                this.mnTipo.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioComun
-                .obtenerComboValores(instancia, "Asegurados", "tipo"));
-                mnTipo.crearContextMenu("Modificar Lista Selección...", new EventHandler(EditarListasCombo));
-                mnTipo.CampoCombo.OnAnhadirElementoCombo += (sender, args) => { editarValoresCombo("mnTipoAsegudaro"); };
-                // The "mnTipoAsegudaro" name is set on both combo and control and matches the
-                // literal the add handler uses, so the two must change together.
-                this.mnTipo.CampoCombo.Name = mnTipo.Name = "mnTipoAsegudaro";
-            }
-            else
-            {
-                mnTipo.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioComun.obtenerComboValores(instancia, "Asegurados", "tipo"));
+                mnTipo.CampoCombo.OnAnhadirElementoCombo += (sender, args) => { editarValoresCombo(nombreCombo); };
+                // Both the combo and the control take the same name the add handler passes.
+                mnTipo.CampoCombo.Name = mnTipo.Name = nombreCombo;
             }
 
         }
@@ -186,18 +184,15 @@
         /// </summary>
         private void CargarEspecialidad(bool ini = false)
         {
+            // The file is loaded on every call, initial or not.
+            mnEspecialidadPersonal.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioHistorial
+                .loadFromFile(instancia, numEmpresa, "CboEspecialidad.dat"));
+
             if (ini)
             {
-                mnEspecialidadPersonal.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioHistorial
-                    .loadFromFile(instancia, numEmpresa,"CboEspecialidad.dat"));
                 mnEspecialidadPersonal.crearContextMenu("Modificar Lista Selección...", new EventHandler(EditarListasCombo));
                 mnEspecialidadPersonal.CampoCombo.OnAnhadirElementoCombo += (sender, args) => { editarValoresCombo(mnEspecialidadPersonal.Name); };
                 this.mnEspecialidadPersonal.CampoCombo.Name = mnEspecialidadPersonal.Name;
-            }
-            else
-            {
-                mnEspecialidadPersonal.CampoCombo.AsignarDataSource(Factorias.Servicios.ServicioHistorial
-                    .loadFromFile(instancia, numEmpresa, "CboEspecialidad.dat"));
             }
         }
         /// <summary>
